When a competition's finalization data arrives without some of its values, the result quietly falls back to defaults and nothing records it. A clan can then be treated as first place with a bonus simply because the rank was absent, and nobody can tell that from a genuine win. Please make incomplete or contradictory finalization data leave a warning that says what is wrong and which values ended up in use. When the data is rejected for not being a map, the error should also say what type arrived. Accepted data must keep producing the same results.

The constructor of FinalizationResult reads four values with Data.Opt, each with a fallback: "league-1" for both leagues, 0 for the rank and 0 for the movement. The fallbacks keep the screens working, but they are silent. Once the object is built, a rank of 0 that the server sent and a rank of 0 that the fallback supplied are the same thing.

That matters most for the rank, because the fallback is the best possible place. DoesClanGetBonus only asks whether Rank is at or below BONUS_REWARDS_MAX_RANK, so an absent rank lands on the favourable side. Callers put DisplayRank on labels and consult DoesClanGetBonus when deciding on rewards, so a hole in the data becomes a visible claim about the clan. Anyone chasing a wrong reward screen has no trace of where the claim began.

The constructor is the right place to speak up, since it is the only point where the raw map and the values taken from it exist together. Checking later, in DoesClanGetBonus for instance, would be too late to know whether a value was supplied, and it would repeat the warning every time the property is read. Throwing on absent values is the other obvious route, but it would turn results that load today into failures, and the use of Data.Opt shows that leniency is deliberate. So I keep every fallback and only report.

To find what is absent I look up each of the four paths in the map and treat a null value like a missing key, because neither gives a usable value. The guard already casts the outcome of Data.As to a dictionary and then discards it, so I keep that in a local and use it for the lookup. The conversion still happens once and the condition for rejecting is unchanged. All missing paths go into a single warning, so an empty map does not produce four.

Take a map with oldleague "league-3", newleague "league-4" and movement 1, but no rank. Today this gives Rank 0 and no message. With the new lines Rank is still 0, and the warning reads "FinalizationResult: no value for rank (using oldleague=league-3, newleague=league-4, rank=0, movement=1)". Printing the values in use is worth the longer line, because it shows straight away what the player was told.

Two complete but doubtful shapes deserve a warning as well. A negative rank passes the bonus comparison whenever 0 does, although it is not a real place. A movement of 0 with two different leagues contradicts itself: callers branch on the sign of Movement and draw both leagues, so the wording and the pictures would probably disagree. With "league-2", "league-3", rank 4 and movement 0, the properties stay exactly as they are today and the warning says "league changed without movement". I leave the reverse case alone, a non-zero movement within one league, because the top or bottom league may legitimately produce it and a false alarm there would be noise.

If anything is missing, I stop after that first warning. A fallback league compared with a real one would often look like a league change, and a second message about it would blame the server for a value the constructor chose itself. Nothing useful is lost, since the first warning already prints all four values, including a negative rank if there is one.

The rejection message has a smaller gap of the same kind. "data is not a map" tells me the shape is wrong but not what arrived. If a string gets there and Data.As yields null for it, the text becomes "data is not a map: System.String". The exception type and parameter name stay the same, and GetType is safe at that point because null has already been turned away just above. Code that compares the whole message text would notice, but that seems unlikely for an argument error.

For output I use Trace from the standard library, brought in through an alias so that no other type names from System.Diagnostics enter the file. It needs no new dependency for what is a plain data container. The calls only take effect when the TRACE symbol is defined, and they go to whatever listeners are registered, so it still has to be checked that the game's builds define it and that a listener forwards to the usual log. It is also worth checking whether the server leaves out movement when it is zero; if so, that warning would be routine.

A test can register a listener and pin down a few cases. A complete, consistent map stays silent. A map without rank gives one warning that names rank, with Rank still 0. A null league counts as missing. An empty map gives one warning with four names, and a rank of -1 in otherwise complete data warns without altering the stored value. A result rebuilt from ToMap should not warn about missing values even if the first one did, because by then the fallbacks are written out as ordinary values.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using gs.data;
 using Core.JSON;
+using Trace = System.Diagnostics.Trace;
 
 namespace Talrora.Social.Competitions
 {
@@ -38,21 +39,32 @@
 		const string MOVEMENT_PATH = "movement";
 
 		/// <summary>
+		/// Every path the server is expected to provide a value for.
+		/// </summary>
+		static readonly string[] ALL_PATHS = { OLD_LEAGUE_PATH, NEW_LEAGUE_PATH, RANK_PATH, MOVEMENT_PATH };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FinalizationResult"/> object with provided data.
 		/// </summary>
 		/// <param name="data">Map of data provided by server.</param>
+		/// <remarks>
+		/// Missing values fall back to defaults. Missing or contradictory values are traced as warnings.
+		/// </remarks>
 		public FinalizationResult(object data)
 		{
 			// Sanity checks.
 			if (data == null)
 				throw new ArgumentNullException("data");
-			if ((IDictionary<string, object>)Data.As(data) == null)
-				throw new ArgumentException("data is not a map", "data");
+			IDictionary<string, object> map = (IDictionary<string, object>)Data.As(data);
+			if (map == null)
+				throw new ArgumentException("data is not a map: " + data.GetType().FullName, "data");
 
 			OldLeague = Data.Opt<string>(data, OLD_LEAGUE_PATH, "league-1");
 			NewLeague = Data.Opt<string>(data, NEW_LEAGUE_PATH, "league-1");
 			Rank = Data.Opt<int>(data, RANK_PATH, 0);
 			Movement = Data.Opt<int>(data, MOVEMENT_PATH, 0);
+
+			ReportSuspectData(map);
 		}
 
 		/// <summary>
@@ -95,6 +107,47 @@
 		public bool DoesClanGetBonus { get { return Rank <= BONUS_REWARDS_MAX_RANK; } }
 
 		/// <summary>
+		/// Warns about data that was accepted but is incomplete or contradicts itself.
+		/// </summary>
+		/// <param name="map">Map the values were read from.</param>
+		void ReportSuspectData(IDictionary<string, object> map)
+		{
+			List<string> missing = new List<string>();
+			foreach (string path in ALL_PATHS)
+			{
+				object value;
+				if (!map.TryGetValue(path, out value) || value == null)
+					missing.Add(path);
+			}
+
+			// Defaults are in use (a missing rank reads as 0, i.e. 1st), so the checks below would mislead.
+			if (missing.Count > 0)
+			{
+				Warn("no value for " + string.Join(", ", missing.ToArray()));
+				return;
+			}
+
+			if (Rank < 0)
+				Warn("rank is negative");
+			if (Movement == 0 && OldLeague != NewLeague)
+				Warn("league changed without movement");
+		}
+
+		/// <summary>
+		/// Traces a warning together with the values this result ended up with.
+		/// </summary>
+		/// <param name="problem">What is wrong with the data.</param>
+		void Warn(string problem)
+		{
+			Trace.TraceWarning("FinalizationResult: {0} (using {1}={2}, {3}={4}, {5}={6}, {7}={8})",
+				problem,
+				OLD_LEAGUE_PATH, OldLeague,
+				NEW_LEAGUE_PATH, NewLeague,
+				RANK_PATH, Rank,
+				MOVEMENT_PATH, Movement);
+		}
+
+		/// <summary>
 		/// Generates a dictionary map version of FinalizationResult.
 		/// </summary>
 		/// <returns>Map version.</returns>
